The arena keep-win panel shows its gem price in the same colour whether or not the player can pay it, so a shortage is not apparent from the price itself. Make the price stand out while the player holds too few gems, and return it to its normal look once they hold enough, even if that happens while the panel is open. The highlight colour should be adjustable per prefab.

UpdateInfo writes the price into Label_Price as plain text and does nothing else to that label. Nothing there compares the price with Player_Info.instance.Gem, so the number looks the same for a player who can afford it and one who cannot. The accept handler probably finds the shortage only after the click, which is late for something the panel can show as soon as it opens.

I want the label to carry the signal through its colour. An extra line of text would need a new localized string and room in the layout, while a tint needs neither. The highlight becomes a public Color field that defaults to red, in line with the public label fields, so it can be tuned in the inspector. The normal colour is whatever the prefab gives the label. I read it in Awake, before anything has tinted it, instead of hardcoding white and overriding the artwork.

Setting the colour only in UpdateInfo would not be enough. Start calls it once, and the gem count can change afterwards, most likely because the player buys gems in the shop while this panel stays open. I considered refreshing from whatever opens the shop, but the purchase finishes later, so that moment is too early. A small Update that repeats the comparison covers every way the count can change. It remembers whether the label is currently tinted and touches the colour only when that state flips, so most frames cost two comparisons. The price is kept from the last UpdateInfo, so the tint always judges the number actually on the label, even if the streak value behind it changes in the meantime.

Take a price of 30 and a player with 20 gems. Today the label reads 30 in its prefab colour. With the change it still reads 30, but in red. If the player then reaches 50 gems, the next Update restores the prefab colour, whereas today nothing changes at any point. With exactly 30 gems the strict less-than comparison is false, so the label stays normal, which is right because 30 gems cover the price. A price of 0 is never short for a player with 0 gems.

The text written to both labels stays as it is, and the new code only reads the gem count, so no request or payment decision is involved. A test should pin down the short case, the equal case, and the switch in both directions while the panel is open, including that the restored colour is the prefab's own. It still has to be checked that no tween or button script on the prefab drives the colour of Label_Price, since that would compete with the tint.

@@ -13,11 +13,20 @@
 	public UILabel Label_messageTxt;
 	public UILabel Label_Price;
 	
+	// Color of the price while the player holds fewer gems than it asks for.
+	public Color Color_PriceShort = Color.red;
+	
 	private	bool			blockClick = false;
+	private	int				shownPrice = 0;
+	private	bool			isPriceShort = false;
+	private	Color			priceColorNormal;
 	
 	// Mono
 	void Awake()
 	{
+		// The normal color is the one set on the prefab, read before anything tints the label.
+		this.priceColorNormal = this.Label_Price.color;
+		
 		PanelRoot.Register<UIPanel_ArenaKeepWin>(this);
 		UndoRoot.StackPanel<UIPanel_ArenaKeepWin>(this, false);
 	}
@@ -25,6 +34,12 @@
 	void Start()
 	{
 		UpdateInfo();
+	}
+	
+	void Update()
+	{
+		// The gem count can change while the panel stays open, e.g. through the gem shop.
+		this.UpdatePriceColor();
 	}
 	
 	void OnDestroy ()
@@ -84,6 +99,18 @@
 		
 		this.Label_messageTxt.text = messageTxt;
 		this.Label_Price.text = gem.ToString();
+		
+		this.shownPrice = gem;
+		this.UpdatePriceColor();
+	}
+	
+	private void UpdatePriceColor()
+	{
+		bool isShort = Player_Info.instance.Gem < this.shownPrice;
+		if (isShort == this.isPriceShort)	return;
+		
+		this.isPriceShort = isShort;
+		this.Label_Price.color = isShort ? this.Color_PriceShort : this.priceColorNormal;
 	}
 	
 	private IEnumerator Coroutine_ROUND_KEEPWIN_U (int i_gem)
